Registration always shifts the date of birth into one hard-coded time zone, "India Standard Time". A deployment cannot choose a different zone. A host that does not know that id fails every registration with an ERROR result. This can happen on a slim container image without a time zone database.

Operators should be able to choose the zone in configuration, either as a zone id or as a fixed UTC offset such as "+05:30". Offsets need no time zone data on the host.

When nothing is configured, the behaviour and the stored values must stay exactly as they are today.

At the moment, `RegisterUserAsync` calls `TimeZoneInfo.FindSystemTimeZoneById("India Standard Time")` on every registration. It then uses `ConvertTimeFromUtc` to move `user.dob` into that zone before passing it as `@DOB` to `SP_RegisterUserCombined`. The comment beside it spells out the consequences. If the host does not know the id, the lookup throws. The surrounding catch then turns that into an SPResult with Status "ERROR" and the message "Exception occurred: " followed by the framework's text. So the whole registration, password hashes included, fails because of a time zone lookup that has nothing to do with the user's input.

The id is a literal, so there is no way around this short of changing code. The constructor already receives `IConfiguration` and reads `Database:SchemaName` from it with a `??` fallback. That same pattern is the obvious place for a deployment to say which zone dates of birth belong to. A fixed-offset option covers hosts that have no zone data at all. Many Linux images probably ship without the zoneinfo files, and there every id lookup fails. A zone built from an offset needs none of those files.

The new setting is `Registration:DobTimeZone`. It is read once in the constructor into a readonly `_dobTimeZoneSetting`. If the key is absent, empty or only whitespace, the value becomes a `DefaultDobTimeZoneId` constant equal to "India Standard Time". Otherwise the value is trimmed. This keeps unconfigured deployments byte-for-byte identical. The same id is looked up and the same conversion runs, so existing rows and whatever reads them later see no difference.

I read the setting in the constructor but resolve the zone inside `RegisterUserAsync`, within its try block. Resolving in the constructor would fail fast. But this class is registered scoped, so a bad setting would then throw while the container builds it. That would break lookups, verification, approval and rejection too, not just registration. Resolving per call keeps the existing contract of this method: it never throws, and a bad zone comes back as an ERROR result like every other failure. It costs one lookup per registration, which is what happens today anyway.

Resolution lives in a private static `ResolveDobTimeZone`. A setting that starts with '+' or '-' is treated as a fixed offset. Anything else goes to `FindSystemTimeZoneById` unchanged. I choose the sign as the marker because no system zone id begins with '+' or '-', so the two forms cannot be confused. An id such as "Asia/Kolkata" or "UTC" also works through this path on hosts that have the data.

I considered also trying the Windows/IANA counterpart of an id when the lookup fails. The project is on a modern .NET, as the bare `Task` without a using shows. There, `FindSystemTimeZoneById` already performs that conversion when ICU is present. Without ICU, the conversion helpers fail as well. So that fallback would add code without adding a working case, and I leave it out.

Parsing the offset is done by hand in `CreateFixedOffsetZone`. I strip the sign, split on ':', and require exactly two parts. Each part must parse with `NumberStyles.None` under `CultureInfo.InvariantCulture`, which allows only digits, with no whitespace and no second sign. Minutes must not exceed 59. I prefer this to `TimeSpan.TryParseExact`, whose handling of one- versus two-digit hours depends on the format string and is easy to get wrong. The invariant culture needs `System.Globalization`. That namespace is not among the implicit usings, so it becomes a new using at the top.

A malformed offset throws `TimeZoneNotFoundException`. The message names the bad value and the expected form, and the caller receives it as "Exception occurred: The time zone offset '…' is not in the form +hh:mm or -hh:mm." A well-formed offset outside what `TimeZoneInfo.CreateCustomTimeZone` accepts throws `ArgumentOutOfRangeException` from that call. The API allows at most fourteen hours either way, so "+14:30" is rejected this way. I let that exception stand rather than duplicating the range check. It ends in the same catch and produces an ERROR result. A comment records that this is intended.

The custom zone's id and names are "UTC" plus the setting as written, for example "UTC+05:30". That is also what the debug line before the conversion logs for the resolved zone. The debug line makes it easy to confirm which zone a deployment actually uses without reading configuration by hand.

The conversion itself stays `ConvertTimeFromUtc`. A Local-kind `dob` still throws into the catch, and Utc or Unspecified values are still treated as UTC. A null `dob` still becomes a database null. I rename `indianDateTime` to `dobInRegistrationZone`, because the old name is no longer true once the zone can be anything. The only other place that uses it is the `DOB` member of the parameter object, which has to follow the rename. I also rewrite the two comments above the lookup and the conversion. One speaks of "this id" and the other of "India time". Both now describe the configured zone, and the 05:30 example is explicitly tied to the default.

Here are two examples. With no setting, a `dob` of 2000-01-01 00:00 UTC resolves "India Standard Time" exactly as today and is sent as 2000-01-01 05:30. With the setting "-03:00", the offset path builds a zone at minus three hours, and the same input is sent as 1999-12-31 21:00. With "+05:30" on a host without zone files, today's code fails every registration with the not-found error. The new code sends 2000-01-01 05:30, the same value the default produces on a host that has the data.

More edge cases: "5:30" without a sign is not an offset. It goes to the id lookup, fails as an unknown zone, and the registration returns ERROR. "+05:75" fails the minutes check. "+5:30" is accepted and gives five and a half hours. "-00:00" gives a zero-offset zone, which is harmless. Leading or trailing spaces around the whole setting are trimmed in the constructor, so " +05:30 " behaves like "+05:30". Spaces inside it, such as "+ 05:30", are rejected by `NumberStyles.None`.

Nothing else in the class changes. The schema name, the hashing, the parameter order of the exec statement, and every other method keep their behaviour. The interface is untouched because the new members are private. No stored procedure gains a parameter, and the value sent as `@DOB` keeps its type.

Tests should pin down several cases. The unconfigured default must still produce 05:30 for midnight UTC. "+05:30" and "-03:00" must produce the shifted values above. A malformed offset, an out-of-range offset and an unknown id must each come back as an SPResult with Status "ERROR", not as a thrown exception. A whitespace-only setting must fall back to the default.

@@ -15,6 +15,7 @@
 using SELVOTEC.Interfaces;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 using SELVOTEC.DTOs.Registration;
 
 namespace SELVOTEC.Repositories.UserRegistrationRepositories
@@ -30,6 +31,14 @@
         private readonly ILogger<UserRegistrationRepository> _logger;
         private readonly IEmailHelper _emailHelper;
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Time zone that a registration's date of birth is shifted into before it is stored.
+        /// Read from Registration:DobTimeZone; it is either a system time zone id or a fixed UTC
+        /// offset written as "+hh:mm" or "-hh:mm".
+        /// </summary>
+        private readonly string _dobTimeZoneSetting;
+
+        private const string DefaultDobTimeZoneId = "India Standard Time";
 
         public UserRegistrationRepository(
             DBContextDapper dbContext,
@@ -45,6 +54,14 @@
             _logger = logger;
             _emailHelper = emailHelper;
             _configuration = configuration;
+            // The date-of-birth zone falls back to India Standard Time when
+            // Registration:DobTimeZone is absent or blank, which keeps unconfigured hosts as they
+            // were. It is only resolved during registration, so a bad value cannot break the
+            // other methods of this repository.
+            var dobTimeZoneSetting = configuration["Registration:DobTimeZone"];
+            _dobTimeZoneSetting = string.IsNullOrWhiteSpace(dobTimeZoneSetting)
+                ? DefaultDobTimeZoneId
+                : dobTimeZoneSetting.Trim();
         }
 
         /// <summary>
@@ -62,15 +79,19 @@
                 // differs between them.
                 var hashedNewPassword = _passwordHasher.HashPassword(user.password, false);
                 var hashedPassword = _passwordHasher.HashPassword(user.password, useMd5: true);
-                // FindSystemTimeZoneById throws if the host does not know this id, and the catch
-                // turns that into an ERROR result.
-                var indiaTimeZone = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-
-                // dob is treated as UTC and shifted to India time, so 2000-01-01 00:00 UTC becomes
-                // 2000-01-01 05:30. ConvertTimeFromUtc throws for a Local-kind value, which also
-                // ends in the catch. A null dob stays null and is sent as a database null.
-                var indianDateTime = user.dob != null
-                    ? TimeZoneInfo.ConvertTimeFromUtc(user.dob.Value, indiaTimeZone)
+                // The zone comes from Registration:DobTimeZone (India Standard Time by default).
+                // ResolveDobTimeZone throws when the setting is neither a zone the host knows nor
+                // a valid UTC offset, and the catch turns that into an ERROR result.
+                var dobTimeZone = ResolveDobTimeZone(_dobTimeZoneSetting);
+                _logger.LogDebug("Using time zone {TimeZoneId} for the date of birth of {Email}",
+                    dobTimeZone.Id, user.email_id);
+
+                // dob is treated as UTC and shifted to the configured zone, so with the default
+                // 2000-01-01 00:00 UTC becomes 2000-01-01 05:30. ConvertTimeFromUtc throws for a
+                // Local-kind value, which also ends in the catch. A null dob stays null and is sent
+                // as a database null.
+                var dobInRegistrationZone = user.dob != null
+                    ? TimeZoneInfo.ConvertTimeFromUtc(user.dob.Value, dobTimeZone)
                     : (DateTime?)null;
 
                 // exec passes these arguments by position, so this list must match the procedure's
@@ -105,7 +126,7 @@
                         Password = hashedPassword,
                         NewPassword = hashedNewPassword,
                         SpecifyOther = user.specify_other,
-                        DOB = indianDateTime
+                        DOB = dobInRegistrationZone
                     },
                     commandType: CommandType.Text
                 );
@@ -356,6 +377,50 @@
         }
 
 
+        /// <summary>
+        /// Turns the Registration:DobTimeZone setting into a TimeZoneInfo. A setting that starts
+        /// with '+' or '-' is read as a fixed offset from UTC, which needs no time zone data on
+        /// the host. Anything else is looked up as a system time zone id.
+        /// </summary>
+        private static TimeZoneInfo ResolveDobTimeZone(string setting)
+        {
+            if (setting.StartsWith("+") || setting.StartsWith("-"))
+            {
+                return CreateFixedOffsetZone(setting);
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(setting);
+        }
+
+        /// <summary>
+        /// Builds a zone without daylight saving from a "+hh:mm" or "-hh:mm" setting. One- or
+        /// two-digit hours are accepted; minutes must lie between 00 and 59.
+        /// </summary>
+        private static TimeZoneInfo CreateFixedOffsetZone(string setting)
+        {
+            var parts = setting.Substring(1).Split(':');
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes > 59)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"The time zone offset '{setting}' is not in the form +hh:mm or -hh:mm.");
+            }
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (setting[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            // CreateCustomTimeZone only accepts offsets from -14:00 to +14:00 and throws an
+            // ArgumentOutOfRangeException otherwise, which registration reports as an ERROR.
+            var name = "UTC" + setting;
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
+
     }
 
 }
